When a slot's work has been passed to delegates, the owner's implementation progress comes back as Implemented, even if no delegate has touched the work yet. Anyone reading progress is told that unfinished work is done. Progress for handed-on work should reflect what has really happened: not started until someone acts on it, then in implementation until the person who handed it on signs. A delegate who passes his part further should be treated the same way. The slot should also be able to report how far the delegated work is as a whole.

GetImplementationProgress gathers a list of states for the member and folds it into one value. For the owner that list is just the slot's own ImplementationState; for anyone else it is the calculated states of his delegations without the Revoked ones. The fold checks for Started, then for NotStarted or Pending, then for a mix of Implemented and Refused, and whatever is left ends as Refused or Implemented. That last line is where the trouble sits, because Implemented is also the answer for a state that none of the checks mention.

There is such a state. ImplementationState.OnDelegater is a real value in this program: the mobile conversion of a slot tests for it together with the presence of delegations. A slot in that state is with the delegates and the owner has not signed it, yet no check in the fold names it.

Take a slot with ImplementationState OnDelegater, a null StartDate and one delegation in NotStarted. Under the present lines the owner's list is a single OnDelegater, so implemented and refused are both false, neither open check matches, and the result is ImplementationProgress.Implemented. Under the new lines GetOwnerState sees that the slot is handed on, finds no start date and no delegation that has moved, and returns NotStarted, which folds to ImplementationProgress.NotStarted.

The smallest remedy is to add OnDelegater to the open states in the fold and stop there. It removes the false Implemented, but it is too coarse for the owner: with a single state in the list, handed-on work would read NotStarted forever, even while a delegate is in the middle of it. Mapping OnDelegater to Implementation outright errs the other way and claims work on something nobody has opened. The delegations hold the answer, so I want to read it from them.

The rule I settle on is that handed-on work is not started until it moves, and is in implementation from then until the person who handed it on signs. Moving means that some delegation under him is Started, Implemented or Refused. I deliberately do not report Implemented to the owner once all delegates are done, because the class describes the owner as the one who finally signs. Until his own state changes, his part is still open.

The owner has one more signal, StartDate, which is documented as the moment he took the slot in work. If he took it in work first and delegated afterwards, falling back to NotStarted would contradict that record, so a non-null StartDate is enough to count as Started. I apply this only when the slot is on the delegates; in every other state GetOwnerState returns the slot state untouched, and the owner's progress comes out as it does today.

A delegate can hand his part on as well, and GetCalculatedImplementationState may then probably answer OnDelegater for his delegation. I cannot be certain how that calculation treats nested delegations, so GetDelegateState only steps in when it sees exactly that value and otherwise passes the state through. When it does step in, it must look at the delegations below that one and not at the whole slot, otherwise a colleague's progress in another part of the tree would be credited to him. GetDelegationsUnder walks down level by level through GranterDelegation, and skipping delegations it already found makes it stop even if bad data forms a loop.

Cancelled delegations need care in both directions. For a delegate, Revoked states are still filtered out before folding, so someone whose delegations are all cancelled still gets null. For the question whether work has moved, IsMoved lists the states that count instead of the ones that do not, so a cancelled delegation is simply no evidence of movement. An owner whose delegates have all been cancelled, with no start date, therefore reads NotStarted, which fits work that nobody has taken up.

Since the owner's progress now stays at Implementation until he signs, he loses sight of whether the delegates have finished, and that is what he needs to know before signing. GetDelegatedProgress answers it separately, by folding the states of the end delegations with cancelled ones left out. If two end delegations are Implemented and Refused and the slot is OnDelegater, the owner's progress is Implementation while the delegated progress is ImpelementedAndRefused. It gives null when nothing is delegated, and also for a cancelled slot, matching what the member progress does there.

Both answers need the same fold, so it becomes SummarizeProgress with its checks in the same order. The fold itself still has to know OnDelegater, because an end delegation may carry that state when everything handed on from it was cancelled. Treating it like NotStarted or Pending gives NotStarted on its own and Implementation next to finished work, which is how the other open states already behave.

I leave IsPendingOrStarted alone, although it is false for a handed-on slot. The document uses it to decide whether the slot's deadline applies, and widening it would bring deadlines back for slots that have none now, which is a different decision. I state the exclusion in its comment and give the state its own query, IsHandedOn, so the distinction is explicit. IsFinished stays correct, since handed-on work is not final.

Tests should pin the owner of an OnDelegater slot with an untouched delegation, with a started one, with all of them implemented, and with a start date but no movement: NotStarted in the first case and Implementation in the other three. One case should have two separate parts of the tree, where a delegate who handed on his untouched part does not pick up progress from the other. For the delegated total I would cover the mixed Implemented and Refused pair, all delegations cancelled, and a revoked slot. The ordinary owner states deserve a check too, to show that they fold to the same values as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One implementor's part of the work on a document: the owner takes it in work, may delegate it
 /// further (delegations form a tree under the slot) and finally signs it as implemented or
-/// refuses. A slot may belong to an implementation task and may be checked by a verification slot.
+/// refuses. While the work is with the delegates, progress is read from the delegation tree. A slot
+/// may belong to an implementation task and may be checked by a verification slot.
 /// </summary>
 public class ImplementationSlot : SignatureSlot
 {
@@ -16,6 +17,7 @@
         PreviousSlots = new List<ImplementationSlot>();
     }
 
+    /// <summary>Where the slot itself stands; for the delegated work see <see cref="GetDelegatedProgress"/>.</summary>
     public ImplementationState ImplementationState { get; set; }
 
     /// <summary>The task the slot works on; null for a slot outside any task.</summary>
@@ -51,6 +53,19 @@
     public IEnumerable<ImplementationDelegation> GetDelegations(Appointment appointment) =>
         appointment == null ? Enumerable.Empty<ImplementationDelegation>() : Delegations.Where(x => x.Signer != null && x.Signer.Id == appointment.Id);
 
+    /// <summary>Everything handed on from the delegation, directly or further down the tree.</summary>
+    private IEnumerable<ImplementationDelegation> GetDelegationsUnder(ImplementationDelegation delegation)
+    {
+        var found = new List<ImplementationDelegation>();
+        var level = new List<ImplementationDelegation> { delegation };
+        while (level.Any())
+        {
+            level = Delegations.Where(x => x.GranterDelegation != null && level.Contains(x.GranterDelegation) && !found.Contains(x)).ToList();
+            found.AddRange(level);
+        }
+        return found;
+    }
+
     /// <summary>The verification slot that checks this slot, if any.</summary>
     public VerificationSlot GetVerificationSlot() => Document?.Verification.FirstOrDefault(x => x.ImplementationSlot == this || x.ImplementationSlot?.Id == Id);
 
@@ -73,17 +88,51 @@
 
     /// <summary>
     /// Implementation progress of a member: the owner's by the slot state, a delegate's by the
-    /// states of his delegations. Null for a cancelled slot or a member taking no part.
+    /// states of his delegations. Work he handed on is not started until it is taken in work or
+    /// decided by a delegate, then in implementation until he signs it himself. Null for a
+    /// cancelled slot or a member taking no part.
     /// </summary>
     public ImplementationProgress? GetImplementationProgress(Appointment member)
     {
         if (member == null || ImplementationState == ImplementationState.Revoked)
             return null;
-        IEnumerable<ImplementationState> states;
         if (Owner?.Id == member.Id)
-            states = new[] { ImplementationState };
-        else
-            states = GetDelegations(member).Select(x => x.GetCalculatedImplementationState()).Where(x => x != ImplementationState.Revoked).ToList();
+            return SummarizeProgress(new[] { GetOwnerState() });
+        return SummarizeProgress(GetDelegations(member).Select(x => GetDelegateState(x)).Where(x => x != ImplementationState.Revoked));
+    }
+
+    /// <summary>
+    /// How far the delegated work is as a whole, by the delegations at the ends of the tree;
+    /// cancelled ones do not count. Null for a cancelled slot or when nothing is delegated.
+    /// </summary>
+    public ImplementationProgress? GetDelegatedProgress() =>
+        ImplementationState == ImplementationState.Revoked
+            ? null
+            : SummarizeProgress(GetEndResponsiblesDelegations(true).Select(x => x.GetCalculatedImplementationState()));
+
+    /// <summary>The slot state; for handed-on work, whether the owner or any delegate has begun it.</summary>
+    private ImplementationState GetOwnerState()
+    {
+        if (!IsHandedOn())
+            return ImplementationState;
+        return StartDate != null || IsMoved(Delegations) ? ImplementationState.Started : ImplementationState.NotStarted;
+    }
+
+    /// <summary>The delegation state; for handed-on work, whether anyone below has begun it.</summary>
+    private ImplementationState GetDelegateState(ImplementationDelegation delegation)
+    {
+        var state = delegation.GetCalculatedImplementationState();
+        if (state != ImplementationState.OnDelegater)
+            return state;
+        return IsMoved(GetDelegationsUnder(delegation)) ? ImplementationState.Started : ImplementationState.NotStarted;
+    }
+
+    private static bool IsMoved(IEnumerable<ImplementationDelegation> delegations) =>
+        delegations.Any(x => x.GetCalculatedImplementationState() is ImplementationState.Started or ImplementationState.Implemented or ImplementationState.Refused);
+
+    /// <summary>Folds several states into one progress; null when there are none.</summary>
+    private static ImplementationProgress? SummarizeProgress(IEnumerable<ImplementationState> states)
+    {
         var list = states.ToList();
         if (!list.Any())
             return null;
@@ -91,14 +140,17 @@
         var refused = list.Contains(ImplementationState.Refused);
         if (list.Any(x => x == ImplementationState.Started))
             return ImplementationProgress.Implementation;
-        if (list.Any(x => x is ImplementationState.NotStarted or ImplementationState.Pending))
+        if (list.Any(x => x is ImplementationState.NotStarted or ImplementationState.Pending or ImplementationState.OnDelegater))
             return implemented || refused ? ImplementationProgress.Implementation : ImplementationProgress.NotStarted;
         if (implemented && refused)
             return ImplementationProgress.ImpelementedAndRefused;
         return refused ? ImplementationProgress.Refused : ImplementationProgress.Implemented;
     }
 
-    /// <summary>The slot is waiting to be taken in work or is in work.</summary>
+    /// <summary>The work is with the delegates and the owner has not signed it yet.</summary>
+    public bool IsHandedOn() => ImplementationState == ImplementationState.OnDelegater;
+
+    /// <summary>The slot is waiting to be taken in work or is in work; false for handed-on work.</summary>
     public bool IsPendingOrStarted() => ImplementationState is ImplementationState.NotStarted or ImplementationState.Pending or ImplementationState.Started;
 
     /// <summary>The slot has reached a final state: implemented, refused or cancelled.</summary>
